The invoice total converter spells out the choice between the net amount and the original currency total twice, once for each direction of the binding. If that rule is changed in one direction only, a two-way binding writes back a different amount from the one displayed. The rule should be stated once, with every displayed and written-back value staying as it is today.

Both directions of this converter receive a whole VendInv and decide which amount stands for its total. When ExportVAT is true they return AmtNetCurr, otherwise AmtTotCurrOrg. That decision is written out in full in each direction, and the comment on the way back admits it: it says the code mirrors Convert so that the same amount is written back. Nothing enforces that promise. Anyone who adjusts the rule for display has to remember the second copy, and forgetting it compiles cleanly.

There is also some noise in each copy. The value is tested with an is check and then cast again with as for every property read. I can do the cast once, test the result for null, and work with a typed invoice from there on. For a reference type this accepts exactly the same values: a null or an object of another type gives a null invoice and falls through, just as a failed is check does now.

The tempting shortcut is to have the way back simply call Convert. That goes wrong for non-invoice values, because the two directions deliberately end differently: display falls back to the text "ERROR", while the way back yields 0. Delegating would still need its own type check in front to keep the 0, and it would tie the write-back to a method that also owns a display fallback. I prefer a small private helper that takes an invoice and holds only the ExportVAT choice, leaving each direction in charge of its own fallback.

The helper returns object rather than a numeric type. Today each amount is boxed straight from its own property, and I have no need to assume that the two properties share a type. Returning object keeps that boxing as it is, so no widening or nullable conversion can slip in. Take an invoice with ExportVAT true, AmtNetCurr 100 and AmtTotCurrOrg 125: both directions give 100 now and give 100 through the helper. With ExportVAT false the same invoice gives 125 before and after. A null value gives "ERROR" for display and 0 on the way back, also in both versions.

The existing comments about binding the whole invoice and about mirroring Convert remain true, so they can stay; the explanation of the two amounts moves to the helper, where the decision now lives. A test should pin down both ExportVAT settings in both directions, using different figures for the two amounts so that a swapped branch cannot pass. It should also cover null and a non-invoice object in each direction, since the differing fallbacks are the part a later simplification would most easily flatten. No public signature changes, so bindings that use the converter should need no attention.

@@ -33,15 +33,10 @@
         {
             // The whole invoice is bound, not a single amount, because the choice between the two
             // totals depends on the invoice's ExportVAT flag.
-            if (value is VendInv)
-            {
-                // When VAT is exported the net amount is shown; otherwise the original total in
-                // currency is shown.
-                if ((value as VendInv).ExportVAT)
-                {
-                    return (value as VendInv).AmtNetCurr;
-                }
-                return (value as VendInv).AmtTotCurrOrg;
+            VendInv invoice = value as VendInv;
+            if (invoice != null)
+            {
+                return GetTotalAmount(invoice);
             }
             // Anything that is not an invoice, including null, shows the text "ERROR" rather than
             // throwing.
@@ -60,15 +55,28 @@
         {
             // This mirrors Convert, so a two-way binding writes back the same amount picked from
             // the invoice; a non-invoice value yields 0.
-            if (value is VendInv)
-            {
-                if ((value as VendInv).ExportVAT)
-                {
-                    return (value as VendInv).AmtNetCurr;
-                }
-                return (value as VendInv).AmtTotCurrOrg;
+            VendInv invoice = value as VendInv;
+            if (invoice != null)
+            {
+                return GetTotalAmount(invoice);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Picks the amount that stands for the invoice total, for both binding directions.
+        /// </summary>
+        /// <param name="invoice">the invoice</param>
+        /// <returns>The total amount</returns>
+        private static object GetTotalAmount(VendInv invoice)
+        {
+            // When VAT is exported the net amount is used; otherwise the original total in
+            // currency is used.
+            if (invoice.ExportVAT)
+            {
+                return invoice.AmtNetCurr;
+            }
+            return invoice.AmtTotCurrOrg;
         }
     }
 
